Every StampInfo creates a list for its child stamps the moment it is constructed, even though a stamp at the bottom of the tree never holds any. When many drawings are plotted in one go, that is one useless object per leaf stamp. A stamp without children should not pay for a list just by being created, and code that walks the tree should be able to tell a leaf from a parent without causing one to be created. Adding to and reading ChildStampInfo must keep working as today, and it should never read as null, even after null has been assigned to it.

StampInfo is a small record: a name, a type, a local path and the stamps nested inside it. ChildStampInfo is a public field initialised with new List<StampInfo>(), so the list is built together with every instance. Nothing about the stamp is known at that point, so a stamp that will hold ten children and one that will hold none cost the same.

In a tree of stamps the leaves usually outnumber the parents, and leaves are exactly the ones that never need the list. The plotting code builds such trees: it adds one stamp to another's ChildStampInfo and keeps lists of stamps in a dictionary keyed by string. If that happens for each drawing in a batch, which is probable but still has to be checked, the wasted lists grow with the number of drawings. Each one is small, so I expect less garbage rather than a dramatic change in plotting time.

The direct remedy is to create the list when somebody first asks for it. I turn ChildStampInfo into a property of the same name and type over a private field. The getter creates the list if there is none, stores it and returns it, so later reads return that same list. Storing it matters: callers write mainStmp.ChildStampInfo.Add(SubStmp), and a fresh list on every read would silently lose the child. For the same reason I cannot hand out one shared empty list for all leaves, because the first Add would make a child appear under every one of them. Leaving the field null and having callers create the list would break those same Add calls.

Deferring creation alone has a gap. A recursive walk that reads ChildStampInfo on each leaf would create the very lists I am trying to avoid, only later. So I also add HasChildStampInfo(), which looks at the private field and never creates anything. I make it a method and not a property so that a serializer that picks up public properties does not gain an extra member. Existing walkers that read the list directly stay correct and cost about what they cost now; they benefit once they ask this question first.

Take a parent P with one child C. Under the present line, constructing both creates two lists, and after P.ChildStampInfo.Add(C) the counts are 1 for P and 0 for C. With the property, constructing both creates no list, and the Add creates the one for P. HasChildStampInfo() is then true for P and false for C, and C still has no list. Reading C.ChildStampInfo.Count still gives 0, at the price of creating C's list at that moment.

One result does change. Today, assigning null to ChildStampInfo makes the next read return null. Afterwards the next read returns a new empty list. That fits the existing comment, which says the list starts empty and is never null, and I state it in the comment on the property. Code that compares ChildStampInfo with null after such an assignment would behave differently; I think that is unlikely, but it is worth a search.

Moving from a field to a property has its own limits. Reading, assigning and calling Add compile unchanged, but passing ChildStampInfo by ref or out does not, and reflection that looks for a field of that name would miss it. Any separately built assembly that uses the field needs a rebuild. The first read now also writes, so two threads reading a fresh stamp at once could each get their own list, and an Add on one could be lost. List<StampInfo> is not safe for concurrent adding anyway, so I do not add a lock, which would cost more than it protects.

Tests should pin down that a new stamp reports no children, that a read on it gives an empty list, and that two reads return the same instance. They should also check that an added child is still there on the next read and turns HasChildStampInfo() true, that an assigned list comes back as the same object, and that assigning null leads to an empty list. A small check through reflection that the private field stays null after construction and after HasChildStampInfo() would guard the saving itself.

@@ -80,10 +80,38 @@
         public SignType Type;                        //图章类型
         public string LocalPath;                     //图标存储路径
         /// <summary>
+        /// Backing list of ChildStampInfo; stays null until the list is first asked for, so that
+        /// a stamp without children does not carry an empty list.
+        /// </summary>
+        private List<StampInfo> _childStampInfo;
+        /// <summary>
         /// Child stamps this stamp contains, which allows a nested stamp tree; the list starts
-        /// empty, never null.
+        /// empty, never null. It is created on the first read and kept from then on. After null
+        /// has been assigned, the next read gives a new empty list.
         /// </summary>
-        public List<StampInfo> ChildStampInfo = new List<StampInfo>();//包含关系（父图章）
+        public List<StampInfo> ChildStampInfo        //包含关系（父图章）
+        {
+            get
+            {
+                if (_childStampInfo == null)
+                {
+                    _childStampInfo = new List<StampInfo>();
+                }
+                return _childStampInfo;
+            }
+            set
+            {
+                _childStampInfo = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether this stamp contains child stamps, without creating the list. Ask this
+        /// before reading ChildStampInfo when walking a stamp tree.
+        /// </summary>
+        public bool HasChildStampInfo()
+        {
+            return _childStampInfo != null && _childStampInfo.Count > 0;
+        }
     }
     /// <summary>
     /// 签名定位信息
